The row name column of a text report table is always printed with a blank heading, while the data columns can carry titles supplied by the caller. A reader has to guess what the row labels stand for. Let callers optionally give that column a heading, and make the column wide enough to show it. Tables built without a heading must come out exactly as they do today.

When row names are passed, Create measures the longest one and adds a column with the ID "RowName", an empty title, an empty unit and that measured width. The two empty strings are literals, so a caller has no way to say what the row labels mean. The caller's lists for item names and unit names do not help, because nothing from them reaches this particular Add call. The gap is therefore in the signature as much as in the body: there is simply no input for this heading.

I want one more optional string at the end of the longer Create, defaulting to null. Putting it last keeps every positional call valid, including the one I know of in the program, which passes five arguments with null for both row names and units. That call gets no row name column now and gets none afterwards. Reusing the first entry of itemNameCollection as the heading would avoid a new parameter, but it would shift the meaning of a list that callers already fill, so I rule it out.

The heading cannot just be handed to Add, because the width is currently taken from the names alone. Take the names "Peak1" and "Base" and the heading "Component", assuming plain ASCII characters measure one each. Today the title is empty and the width is 5, which would be too narrow for nine characters. With the heading taken into account the column becomes 10: nine for the text plus one character of space, so that it does not run into the next title. With the heading "Row" the padded title needs only 4, so the width stays at 5, set by "Peak1". I measure the heading with ByteOperationString, so wide characters are counted by the same rule as the other texts.

A null or empty heading has to skip the title measurement altogether. If it did not, the extra character of space would turn a column whose names are all empty from width 0 into width 1, which is a visible difference for callers who asked for nothing. Null also has to become string.Empty before it reaches Add, since that is what Add receives now. If no row names are given, no column is created and the heading has no effect; the parameter's description should say so. The comment about the row name width and the summary at the top of the file both stop being accurate, so they need rewording.

One consequence deserves a check: a long heading makes this column wider, and the later fitting to the indent width probably does not count it, just as it probably ignores long row names today. I leave that alone. Tests should pin the widths 10 and 5 from the examples, the title that ends up in the definition, and identical title and width for a null, empty or omitted heading.

@@ -1,6 +1,7 @@
 /*
  * Works out the column layout of a text report table: each column's ID, title, unit and width.
- * Create can first add a "RowName" column sized to the longest row name. It then has
+ * Create can first add a "RowName" column sized to the longest row name, or to that column's own
+ * title when the caller gives one and it needs more room. It then has
  * CreateLengthList size every column to its longest title, unit or cell value, and has
  * GetColumnLengthDictionary shorten the last column so the table fits the indent width. Titles and
  * units come from the caller's lists when those hold a non-empty entry at the column's index;
@@ -27,17 +28,18 @@
         /// <param name="itemNameCollection">項目名称</param>
         /// <param name="rowNameCollection">行名称</param>
         /// <param name="unitNameCollection">単位名称</param>
-        public TableDefinition Create(TableData tableData, TextReportIndent rowIndent, List<string> itemNameCollection, List<string> rowNameCollection, List<string> unitNameCollection = null)
+        /// <param name="rowNameTitle">行名称列の項目名称(省略時は空欄。行名称がない場合は無視する)</param>
+        public TableDefinition Create(TableData tableData, TextReportIndent rowIndent, List<string> itemNameCollection, List<string> rowNameCollection, List<string> unitNameCollection = null, string rowNameTitle = null)
         {
             // The optional RowName column is added before the data columns, so it comes first.
             TableDefinition tableDefinition = new TableDefinition(rowIndent);
 
-            // The row name column gets the longest name's length with no extra space, unlike the
-            // title and unit padding used for data columns.
+            // Row names get no extra space, but the column's title, when given, is padded like the
+            // titles of the data columns.
             if (rowNameCollection != null && 0 < rowNameCollection.Count())
             {
-                int rowNameLength = GetMaxLength(rowNameCollection);
-                tableDefinition.Add("RowName", string.Empty, string.Empty, rowNameLength);
+                int rowNameLength = GetRowNameLength(rowNameTitle, rowNameCollection);
+                tableDefinition.Add("RowName", rowNameTitle ?? string.Empty, string.Empty, rowNameLength);
             }
             
             List<RowData> rowCollection = tableData.GetRowCollection();
@@ -322,6 +324,32 @@
         }
 
         /// <summary>
+        /// 行名称列の列幅を取得する
+        /// </summary>
+        /// <param name="rowNameTitle">行名称列の項目名称</param>
+        /// <param name="rowNames">行名称</param>
+        /// <returns>列幅</returns>
+        private int GetRowNameLength(string rowNameTitle, List<string> rowNames)
+        {
+            int maxLength = GetMaxLength(rowNames);
+            // Without a title the width depends on the row names alone.
+            if (String.IsNullOrEmpty(rowNameTitle))
+            {
+                return maxLength;
+            }
+
+            ByteOperationString byteTitle = new ByteOperationString(rowNameTitle);
+            int titleLength = byteTitle.GetLength();
+            titleLength += 1;//１文字分空ける
+
+            if (maxLength < titleLength)
+            {
+                maxLength = titleLength;
+            }
+            return maxLength;
+        }
+
+        /// <summary>
         /// 指定した列の報告書情報を取得する
         /// </summary>
         /// <param name="rowCollection">行データ</param>
